When the player lacks gold, the upgrade tests check that the watch-ads dialog appears and that the refused level or evolution stays the same. They never check the player's gold. A refusal that wrongly charges gold, or charges it before refusing, would still pass. The skill refusal is also only tried on the skill the panel selects by default. I want every refusal to confirm that the gold stayed where it was, and I want the skill refusal checked for each skill the tests know about, so no skill can take gold it should not.

Today the "short of gold" scenario taps four spends from a home screen holding 500 gold: the FIGHTER unlock, the HUMAN evolution, a skill upgrade, and a second castle upgrade. After each one it asserts `Assert.Equal(ADS_OFFER, Quest())` and then checks a single PlayerPrefs key: Level_ArmyFIGHTER stays 0, EvolutionHUMAN stays 0, FREEZE stays 1. The summary promises that these spends "change nothing", but gold is only checked at the very end, after the castle step, where it is expected to be 0. The first three refusals never look at gold.

That leaves a real hole. Suppose the unlock path subtracted the price and only then found the balance short. Or suppose it subtracted and showed the dialog without rolling back. Level_ArmyFIGHTER would still read 0 and the dialog title would still match, so the test would pass. For a spend gate, the important fact is that the money is untouched. The final `Assert.Equal(0, GameManager.Instance.gold)` does not cover it either. That value is the expected result of the one successful castle upgrade, so an earlier wrong charge would leave the number at something other than 0 or break the castle step in a way that points nowhere near the real cause.

The same block repeats the same pair of checks four times: the dialog title, then one saved value. Adding a gold assertion to each would make the pattern longer and easier to get subtly wrong. I would rather name the idea once. I'll put a small static helper next to `Quest()` that takes the key, the value it must still hold, and the gold the player must still have. It asserts the ADS_OFFER title, the saved value and `GameManager.Instance.gold`. `Quest()` already returns null when the dialog is hidden, so comparing against ADS_OFFER proves both that the dialog is up and what it says, and the helper can rely on that directly.

I considered also asserting the saved "Gold" key inside the helper. The army upgrade test reads that key straight after a spend, so the spend path probably writes it. But the castle step is the one that lands on 0, and its existing test only reads `GameManager.Instance.gold`. I won't make the helper depend on a save I can't point to for every path. The in-memory gold is what the existing asserts already trust, and it is what the player actually spends from.

With the helper, the four checkpoints become `AssertRefused("Level_ArmyFIGHTER", 0, 500)`, `AssertRefused("EvolutionHUMAN", 0, 500)`, `AssertRefused("FREEZE", 1, 500)` and `AssertRefused("Level_ArmyCASTLE", 2, 0)`. The last one is exactly the three asserts it replaces: the title, castle level 2 and gold 0. Nothing is loosened. The first three each gain a gold check, and the existing comment about the castle costing exactly the remaining 500 stays true. The method summary has to say that gold is left unchanged too, since the test now checks it.

Here is an example. After the FIGHTER tap, the present lines pass as long as the dialog shows the offer and Level_ArmyFIGHTER reads 0, whatever the gold is. If gold had dropped to 0 there, nothing would notice until the castle upgrade failed for lack of funds and the final asserts went wrong. Under the new lines, the same situation fails right at the FIGHTER checkpoint with "expected 500, actual 0", which names the real culprit.

The skill refusal has a second gap. It taps `PanelUpgradeSkill ButtonUpgrade` without selecting a skill, so it exercises whatever the panel selects first. The FREEZE assertion suggests that is FREEZE. THUNDER is only ever upgraded with 8900 gold in hand, so its refusal path is never exercised. Each skill is likely bound to its own element and price, so a wrong wiring for one skill would go unseen. From the hub test I know THUNDER's first upgrade costs 1000 (8900 to 7900), and that it reaches level 2 from a starting level 1. FREEZE shows level 1 with 500 gold and costs 3000 over two upgrades with 2000 for the second, so its first upgrade is 1000 as well. Both are therefore unaffordable at 500.

So I'll add a theory with InlineData for "FREEZE" and "THUNDER". It goes home, opens the skill panel, selects `SkillUpgradeElement@Skill` plus the skill name with Click, taps upgrade, and calls `AssertRefused(skill, 1, 500)`. The selection string follows the exact form the THUNDER and FREEZE tests already use. Xunit is already imported, so Theory and InlineData need nothing new. Selecting FREEZE explicitly also differs usefully from the existing default-selection path. If the default ever changes to another skill, the explicit case still pins FREEZE.

As for edge cases, each theory row starts from its own scene load through `ToHome`, so the rows cannot leak gold or levels into each other. The helper does not hide the dialog. Callers still close it with `PanelQuestShop Hide` as they do now, so the flow of the longer scenario is unchanged. The expected starting level 1 for THUNDER is an inference from the hub test reaching 2 after one paid upgrade. If the game stored it differently, the theory would say so plainly on the first row that breaks.

@@ -67,6 +67,17 @@
         return quest.gameObject.activeSelf ? quest.txtTitle.text : null;
     }
 
+    /// <summary>
+    /// Checks that a spend was refused for lack of gold: the quest dialog shows ADS_OFFER, the
+    /// saved value under key still holds expected, and the player still has exactly gold.
+    /// </summary>
+    static void AssertRefused(string key, int expected, int gold)
+    {
+        Assert.Equal(ADS_OFFER, Quest());
+        Assert.Equal(expected, PlayerPrefs.GetInt(key));
+        Assert.Equal(gold, GameManager.Instance.gold);
+    }
+
     #region J7 upgrades
     /// <summary>
     /// CheatGold takes the 500 gold to 10500. The HUMAN upgrade costs 100 (10400), unlocking
@@ -151,7 +162,7 @@
 
     /// <summary>
     /// With only 500 gold, the FIGHTER unlock, HUMAN evolution and skill upgrade each show
-    /// ADS_OFFER and leave their saved values unchanged.
+    /// ADS_OFFER and leave both their saved values and the 500 gold unchanged.
     /// </summary>
     [Fact]
     public void Upgrades_ShortOfGold_OfferTheWatchAdsDialog_AndChangeNothing()
@@ -159,24 +170,34 @@
         ToHome();
         Run("tap HomeControl BtnUpgrade", "wait 1", "tap UpgradeManager BtnUpgradeArmy", "wait 1",
             "tap ButtonArmyUpgrade@ButtonFIGHTER ButtonArmyUpgradeClick", "tap InforPanelControl ButtonUpgrade");
-        Assert.Equal(ADS_OFFER, Quest());
-        Assert.Equal(0, PlayerPrefs.GetInt("Level_ArmyFIGHTER"));
+        AssertRefused("Level_ArmyFIGHTER", 0, 500);
         Run("tap PanelQuestShop Hide", "wait 1", "tap ButtonArmyUpgrade@ButtonHUMAN ButtonArmyUpgradeClick", "tap InforPanelControl ButtonEvolution");
-        Assert.Equal(ADS_OFFER, Quest());
-        Assert.Equal(0, PlayerPrefs.GetInt("EvolutionHUMAN"));
+        AssertRefused("EvolutionHUMAN", 0, 500);
 
         Run("tap PanelQuestShop Hide", "wait 1", "tap UpgradeArmy BtnBack", "wait 1", "tap HomeControl BtnUpgrade", "wait 1",
             "tap UpgradeManager BtnUpgradeSkill", "wait 1", "tap PanelUpgradeSkill ButtonUpgrade");
-        Assert.Equal(ADS_OFFER, Quest());
-        Assert.Equal(1, PlayerPrefs.GetInt("FREEZE"));
+        AssertRefused("FREEZE", 1, 500);
 
         // The first castle upgrade costs exactly the remaining 500, so it succeeds (level 2, gold
         // 0). Only the second tap is refused with the offer.
         Run("tap PanelQuestShop Hide", "wait 1", "tap PanelUpgradeSkill ButtonBack", "wait 1", "tap HomeControl BtnUpgrade", "wait 1",
             "tap UpgradeManager BtnUpgradeBase", "wait 1", "tap UpgradeBaseElement ButtonUpgrade", "tap UpgradeBaseElement ButtonUpgrade");
-        Assert.Equal(ADS_OFFER, Quest());
-        Assert.Equal(2, PlayerPrefs.GetInt("Level_ArmyCASTLE"));
-        Assert.Equal(0, GameManager.Instance.gold);
+        AssertRefused("Level_ArmyCASTLE", 2, 0);
+    }
+
+    /// <summary>
+    /// Each skill starts at level 1 and its first upgrade costs 1000. With only 500 gold, selecting
+    /// the skill and tapping upgrade shows ADS_OFFER and leaves its level at 1 and the gold at 500.
+    /// </summary>
+    [Theory]
+    [InlineData("FREEZE")]
+    [InlineData("THUNDER")]
+    public void SkillUpgrade_ShortOfGold_IsRefusedForEachSkill(string skill)
+    {
+        ToHome();
+        Run("tap HomeControl BtnUpgrade", "wait 1", "tap UpgradeManager BtnUpgradeSkill", "wait 1",
+            "tap SkillUpgradeElement@Skill" + skill + " Click", "tap PanelUpgradeSkill ButtonUpgrade");
+        AssertRefused(skill, 1, 500);
     }
     #endregion
 
